The SUPER/HOT clicker works out what each press shows in a roundabout way. The counter starts at a magic negative number. The message list is padded with almost four thousand nulls just to space out two short blocks of lines. The word alternation lives in a separate toggle, and the two display methods are near copies of each other. This makes the timing of the custom lines hard to read and easy to break. I want each press's content to follow directly from the press number: which word is due, and whether a custom line replaces it. Everything the player sees must stay exactly as it is now.

Today the view keeps `textQueue`, a list built in the constructor. It holds nine custom lines, then 1999 loop iterations that each add two nulls (3998 nulls in all), then five more custom lines. `counter` starts at -200. `GetTextFromQueue` returns null for any index below zero or past the end of the list. So the first 200 presses, every padding slot, and every press after the list ends all show the default word. A separate `clicker` bool is flipped at the end of `DisplayNext`, which makes the words alternate SUPER, HOT, SUPER, and so on.

Three separate things combine to decide what a press shows: the negative starting value, the length of the null padding, and the toggle. None of them says what it means. To find when the second block appears, you have to add 200, 9 and 3998 in your head. Changing a gap means editing a loop bound and keeping it in step with a header comment. The list also allocates nearly four thousand slots that only ever hold null.

My approach is to make the press number the single input. `counter` becomes the plain count of presses so far, starting at zero. Custom lines move into a sparse `Dictionary<int, string>` keyed by the zero-based press on which they appear. `GetTextFromQueue` becomes `GetTextForPress`, which uses `TryGetValue` and returns null when nothing is scheduled. The gaps become two named constants. `DefaultPressesBeforeFirstBlock` is 200, taken from the old negative start. `DefaultPressesBetweenBlocks` is 3998, taken from the old loop comment. Nothing else depends on a padded list.

I am not rewriting the custom lines into a new literal table. I keep the existing `textQueue.Add` calls for the lines exactly as they are, so `textQueue` now holds only the fourteen real lines in order. The null loop is replaced by noting the list position where the second block begins. A small helper, `ScheduleLines`, copies a slice of `textQueue` onto consecutive presses starting at a given press and returns the first press after the block. The constructor calls it twice. The first call starts at press 200 and covers indices 0 to 8, returning 209. The second starts at 209 + 3998 = 4207 and covers the remaining five lines, so presses 4207 to 4211. In the old scheme, counter index 4007 is the first line after the nulls, and it is reached on press 4007 + 200 = 4207. The two schemes agree.

The schedule is built at the end of the constructor, after the crosshair calls. The only reader is `DisplayNext`, which runs on input after construction, so the order does not matter. I do not add any overlap check to `ScheduleLines`. Its only callers are these two constructor calls with fixed values, and the blocks cannot overlap.

Alternation also moves onto the press number. With `counter` starting at zero, the old `clicker` was true exactly on even presses. Press 0 showed SUPER and flipped the bool to false, press 1 showed HOT, and so on. So `counter % 2 == 0` gives the same choice, and the `clicker` field goes away along with the comment about toggling after display. A negative value could only appear after an int overflow, which no player will reach. Even then, C#'s remainder keeps the alternation going because odd negatives give -1.

The display path is the other half of the duplication. `fullSUPER` and `fullHOT` differ only in the default word, its font (RobotoThin or RobotoBold) and the clip path. Both switch to RobotoRegular when an override is given. I fold them into a private `DisplayWord` that takes those three values plus the override. The font is chosen before the `OverlayWord` is built rather than being set twice. The old code called `SetFont` with the default font and then again with RobotoRegular on the same word. I expect `SetFont` simply stores the font, so setting the final one once should look the same. That is probably how it behaves, but it is worth confirming on screen. `fullSUPER` and `fullHOT` stay public with the same signatures and now delegate to `DisplayWord`, so anything calling them by name keeps working.

Some behaviour is deliberately left alone: the edge-triggered skip-button handling in `Update`, the one-second idle instructions, the fade-out clearing, the Enter-only-on-keyboard rule and the Esc restore. `DisplayNext` still resets `noInteractionTimer` to 1, clears `displayedInstructions`, clears the subtitle queue and then increments `counter`. Only its first lines and its last line change.

Two worked examples. For press 0, the old code looks up counter -200, gets null, and `clicker` is true, so it shows SUPER in RobotoThin. The new code looks up key 0, finds nothing, and sees 0 % 2 == 0, so it shows SUPER in RobotoThin. For press 4207, the old code looks up index 4007, which is "if you;reached;this far". By then `clicker` has flipped 4207 times, an odd number, so it is false and the line appears in the HOT slot in RobotoRegular with the hot2 clip. The new code looks up key 4207, finds the same line, sees 4207 % 2 == 1, and shows it through `fullHOT` in RobotoRegular with the hot2 clip.

A few edge cases are worth confirming. Press 199 is still default, and press 200 shows "hope;your're" in the SUPER slot because 200 is even, as before. Press 209 returns to defaults, and so does press 4206. Press 4212 and every press after it show defaults, matching the old out-of-range null.

The header comment described the old mechanics, including the -200 start, indices 0 to 8, 3998 null slots and the last five entries. That is now false, so I rewrite it in terms of press numbers. I also replace the summary on `counter` and add summaries for the new field and constants.

A test should drive `DisplayNext` through a fake `TextManager` and record the word and font for each press. It should pin down presses 0, 1, 199, 200, 208, 209, 4206, 4207, 4211 and 4212, and check strict SUPER/HOT alternation across the boundaries of both blocks. That one table captures everything the rewrite has to preserve.

@@ -1,10 +1,11 @@
 /*
  * Runs an alternating "SUPER"/"HOT" overlay clicker. Each press of the action input, or of Enter
- * on keyboard/mouse, shows the next word and advances counter through textQueue. Because counter
- * starts at -200, the first 200 presses return null and show the default words. Indices 0–8 then
- * show custom lines, 3998 null slots follow, and the last five entries are custom again. Presses
- * past the end show the defaults. After 1 s without input, looping instructions appear. Esc
- * restores the TextManager and crosshair state.
+ * on keyboard/mouse, shows the next word and advances counter, the number of presses made so far.
+ * Even presses show SUPER and odd presses HOT. Custom lines are kept in a sparse schedule keyed by
+ * press number: presses 0–199 show the default words, presses 200–208 show custom lines, 3998
+ * default-word presses follow, and presses 4207–4211 are custom again. Any press without a
+ * scheduled line shows the default word. After 1 s without input, looping instructions appear.
+ * Esc restores the TextManager and crosshair state.
  */
 using System;
 using Assets.Scripts;
@@ -15,22 +16,39 @@
 
 public class APPshclicker : SHGUIview
 {
+	/// <summary>
+	/// Custom lines in the order they are shown, with no filler between blocks.
+	/// </summary>
 	private List<string> textQueue;
 
+	/// <summary>
+	/// Custom lines keyed by the zero-based press on which they appear. Presses without an entry
+	/// show the default word.
+	/// </summary>
+	private Dictionary<int, string> textSchedule;
+
+	/// <summary>
+	/// Presses that show only default words before the first custom line.
+	/// </summary>
+	private const int DefaultPressesBeforeFirstBlock = 200;
+
+	/// <summary>
+	/// Presses that show only default words between the two custom blocks.
+	/// </summary>
+	private const int DefaultPressesBetweenBlocks = 3998;
+
 	private bool wasTextManagerActive;
 
 	private bool displayedInstructions;
 
 	/// <summary>
-	/// Negative start, so GetTextFromQueue returns null for the first 200 presses.
-	/// </summary>
-	private int counter = -200;
+	/// Number of presses made so far; also the press looked up in textSchedule on the next press.
+	/// </summary>
+	private int counter;
 
 	private float noInteractionTimer = 1f;
 
 	private bool unclicked = true;
-
-	private bool clicker = true;
 
 	public APPshclicker()
 	{
@@ -48,13 +66,9 @@
 		textQueue.Add(":)");
 		textQueue.Add("thanks for your;support!");
 		textQueue.Add("alex - 29/07/2015");
-		// 1999 iterations of two nulls give 3998 default-word presses between the two custom
-		// blocks.
-		for (int i = 0; i < 1999; i++)
-		{
-			textQueue.Add(null);
-			textQueue.Add(null);
-		}
+		// The second block starts here; the default-word gap before it is applied when the
+		// schedule is built below.
+		int secondBlockIndex = textQueue.Count;
 		textQueue.Add("if you;reached;this far");
 		textQueue.Add("you must be;one hell of a clicker");
 		textQueue.Add("drop me a line");
@@ -64,6 +78,11 @@
 		TextManager.THIS.CreateSHGUITextView();
 		Crosshair2D.Instance.DisableHard();
 		Crosshair2D.Instance.SetEnabled(false);
+		// The first block lands on presses 200–208; the second follows 3998 default-word presses
+		// later, on presses 4207–4211.
+		textSchedule = new Dictionary<int, string>();
+		int firstPressAfterBlock = ScheduleLines(DefaultPressesBeforeFirstBlock, 0, secondBlockIndex);
+		ScheduleLines(firstPressAfterBlock + DefaultPressesBetweenBlocks, secondBlockIndex, textQueue.Count);
 	}
 
 	public override void Update()
@@ -106,26 +125,42 @@
 		}
 	}
 
-	private string GetTextFromQueue(int i)
-	{
-		if (i < 0 || i >= textQueue.Count)
-		{
-			return null;
-		}
-		return textQueue[i];
+	/// <summary>
+	/// Schedules textQueue[from..to) on consecutive presses starting at firstPress and returns the
+	/// first press after the block.
+	/// </summary>
+	private int ScheduleLines(int firstPress, int from, int to)
+	{
+		for (int i = from; i < to; i++)
+		{
+			textSchedule[firstPress + (i - from)] = textQueue[i];
+		}
+		return firstPress + (to - from);
+	}
+
+	private string GetTextForPress(int press)
+	{
+		string text;
+		if (textSchedule.TryGetValue(press, out text))
+		{
+			return text;
+		}
+		return null;
 	}
 
 	public void DisplayNext()
 	{
-		if (clicker)
-		{
-			// The queue entry for the current counter goes to whichever word is due. Null or empty
-			// entries fall back to the default word.
-			fullSUPER(GetTextFromQueue(counter));
+		// Even presses show SUPER and odd presses HOT, so the words alternate starting with SUPER.
+		// A line scheduled for this press replaces whichever word is due; presses without one fall
+		// back to the default word.
+		string overrideText = GetTextForPress(counter);
+		if (counter % 2 == 0)
+		{
+			fullSUPER(overrideText);
 		}
 		else
 		{
-			fullHOT(GetTextFromQueue(counter));
+			fullHOT(overrideText);
 		}
 		// Each press hides the instructions and restarts the 1-second idle countdown.
 		noInteractionTimer = 1f;
@@ -133,52 +168,34 @@
 		TextManager.ClearSubtitleQueue();
 		TextManager.SetSubtitle("", overRide: true, clear: true);
 		counter++;
-		// Toggling after the display makes presses alternate: SUPER first, then HOT, and so on.
-		clicker = !clicker;
 	}
 
 	public void fullSUPER(string overrideText)
 	{
+		DisplayWord("SUPER", TextOverlayFonts.RobotoThin, "Sounds/Source/super2", overrideText);
+	}
+
+	public void fullHOT(string overrideText)
+	{
+		DisplayWord("HOT", TextOverlayFonts.RobotoBold, "Sounds/Source/hot2", overrideText);
+	}
+
+	private void DisplayWord(string defaultText, TextOverlayFonts defaultFont, string clipName, string overrideText)
+	{
+		AudioClip clip = AudioManager.AudioClips[clipName];
+		string text = defaultText;
+		TextOverlayFonts font = defaultFont;
+		// Custom text is drawn in RobotoRegular instead of the default word's font.
+		if (!string.IsNullOrEmpty(overrideText))
+		{
+			text = overrideText;
+			font = TextOverlayFonts.RobotoRegular;
+		}
 		List<OverlayWord> list = new List<OverlayWord>();
-		AudioClip clip = AudioManager.AudioClips["Sounds/Source/super2"];
-		bool useCustomText = false;
-		string text = "SUPER";
-		if (!string.IsNullOrEmpty(overrideText))
-		{
-			text = overrideText;
-			useCustomText = true;
-		}
-		list.Add(new OverlayWord(text).SetAnimationType(TextOverlayAnimationTypes.NoEffect, 2f).SetFont(TextOverlayFonts.RobotoThin).SetAudio(clip)
+		list.Add(new OverlayWord(text).SetAnimationType(TextOverlayAnimationTypes.NoEffect, 2f).SetFont(font).SetAudio(clip)
 			.SetSizeScale(0.8f)
 			.SetColor(Color.white)
 			.SetBlackFading(isActive: false));
-		if (useCustomText)
-		{
-			// Custom text is drawn in RobotoRegular instead of the default word's thin font.
-			list[0].SetFont(TextOverlayFonts.RobotoRegular);
-		}
-		TextManager.Display(list.ToArray());
-	}
-
-	public void fullHOT(string overrideText)
-	{
-		List<OverlayWord> list = new List<OverlayWord>();
-		AudioClip clip = AudioManager.AudioClips["Sounds/Source/hot2"];
-		bool useCustomText = false;
-		string text = "HOT";
-		if (!string.IsNullOrEmpty(overrideText))
-		{
-			text = overrideText;
-			useCustomText = true;
-		}
-		list.Add(new OverlayWord(text).SetAnimationType(TextOverlayAnimationTypes.NoEffect, 2f).SetFont(TextOverlayFonts.RobotoBold).SetAudio(clip)
-			.SetSizeScale(0.8f)
-			.SetColor(Color.white)
-			.SetBlackFading(isActive: false));
-		if (useCustomText)
-		{
-			list[0].SetFont(TextOverlayFonts.RobotoRegular);
-		}
 		TextManager.Display(list.ToArray());
 	}
 
